Picking a scanned device on the Bluetooth pairing panel fills in only its address. The class code, which the list already shows and Pairing also reads, has to be retyped by hand, and a code left over from another device stays in its box. Picking an entry should fill in that device's class code too, replacing whatever the box holds, so that Pairing works with matching values.

The scan list shows each device as address, name and class code, but picking an entry uses only the first of these. The handler puts a NUL at index 12 of the entry text and assigns the result to TextMACAddress, and nothing there touches TextClassCode. Since Pairing reads the class-code box as well as the address box, the user has to copy a number from the list by hand. Worse, when a second device is picked after the first, the address changes while the old class code stays, so Pairing goes ahead with values from two different devices.

I take the class code from the same entry text that already supplies the address. The alternative is to keep the scanned records beside the list and look them up by selected index, but that adds state that has to be cleared and refilled in step with ListDeviceList on every scan. Changing the items into objects is heavier still, and anything that reads them as strings could notice. The handler already relies on the layout of the entry, so relying on its tail as well is a small step. selstring is overwritten with the NUL version by the time the address is assigned, so I read the selected item again and leave the address handling as it is.

The delicate point is the device name, which is free text and may hold brackets of its own. The class code is the last bracketed part of an entry, so searching for the last opening and the last closing bracket finds it whatever the name contains. If an entry has no such pair, the box is emptied, because a blank is more honest than a number that belongs to some other device.

Take the entry "001122334455 (Headset (L)) (2360324)" with 1344 still in the class-code box. At present the address text is cut by the NUL after 001122334455 and the box keeps 1344. With the new lines the address is set exactly as before and the box becomes 2360324. For "0012F3000001 (Scanner) (1344)" the box becomes 1344. A search from the front would go wrong on the first entry, since it would start at the name.

A code typed by hand before picking an entry is now replaced. That is the intended outcome, and the user can still change the box after picking. The comment at the top of the file says that picking copies the address only, so it has to mention the class code as well. The main form refers to the panel by type and a panel test opens it by name, and neither depends on how a pick behaves. A test should pick an entry with a bracketed name and check both boxes, then pick a second entry and check that the class code follows it.

@@ -1,7 +1,8 @@
 /*
  * Runs a Bluetooth pairing panel. Scan lists each discovered device as its address, name and class
- * code, and picking an entry copies its address into the address box. Every action button reads
- * that box, and Pairing also reads the class-code and PIN boxes. Each action copies its input into
+ * code, and picking an entry copies its address into the address box and its class code into the
+ * class-code box, replacing what was there. Every action button reads the address box, and Pairing
+ * also reads the class-code and PIN boxes. Each action copies its input into
  * unmanaged memory as a BT_PAIR record or a BSTR, calls the shared CDeviceApi instance, frees the
  * memory and returns the call's result, which the click handlers ignore.
  */
@@ -225,6 +226,27 @@
 			selstring = new String (chartmp);
 
 			this.TextMACAddress.Text = selstring;
+
+			// selstring is cut after the address by now, so the class code is read from the
+			// entry itself.
+			this.TextClassCode.Text = GetClassCode(ListDeviceList.SelectedItem.ToString());
+		}
+
+		// リストボックスの表示文字列からクラスコードを取り出す
+		private string GetClassCode(string entry)
+		{
+			// The class code is the last bracketed part of an entry. Searching from the end keeps
+			// a device name with brackets of its own from being mistaken for it.
+			int open = entry.LastIndexOf('(');
+			int close = entry.LastIndexOf(')');
+
+			if (open < 0 || close < open)
+			{
+				// No class code in the entry: empty the box rather than keep another device's code.
+				return "";
+			}
+
+			return entry.Substring(open + 1, close - open - 1);
 		}
 
 		private bool GetDeviceList()
